Closing the Exclusives screen misbehaves when anything happens during the close button's hide transition. A second GoHome call in that window registers for the completion and starts the hide again. If the state is left by another route, or the controller is destroyed, the pending close stays alive, and its late completion can still send the app to the Menu from wherever the user is by then. GoHome calls made while a close is running should be ignored, and leaving the state or destroying the controller should abandon the pending close. An ordinary single close must behave as it does today.

Closing this screen takes two steps. GoHome registers this controller for the name OnExclusivesStateControllerClose and then asks TransitionsManager to hide the close button and post that name when it is done. Only the handler of that name calls ChangeState with the Menu state. Between the two steps there is a stretch of time in which the controller has committed to going home but has not gone, and nothing in the class records that fact.

The first gap is a repeated call. GoHome has no condition at all, so two quick taps run AddObserver twice and HideTopObject twice on the same button. What the second registration does depends on whether the notification centre keeps duplicates, which I would have to check. If it does, the single RemoveObserver in the handler may leave one behind, and a second completion may ask for the Menu again. Even if it does not, the hide transition is restarted on a button that is already on its way out.

The second gap is worse for the user. ExclusivesOnExit stops the blur and deactivates the view and the carousel panel, but it leaves the completion observer in place. If something else changes the state while the button is still animating, the completion arrives later and the handler calls ChangeState with Menu without asking whether Exclusives is still the state being left. The user then gets pulled out of a screen that has nothing to do with this button. OnDestroy has the same hole: it removes the enter and exit observers and forgets the one GoHome adds.

All of this comes from one missing piece of knowledge, so I want one private flag, isClosing, that is true from the moment GoHome registers until the close finishes or is abandoned. GoHome returns at once when it is set. A small EndClose method clears it and removes the observer, and it does nothing when no close is running. The handler, the exit method and OnDestroy all call that method, so the flag and the registration cannot drift apart.

I considered having the handler compare the current state with Exclusives before switching. That would depend on how StateMachine exposes its current state, which I would need to look up, and it would still leave a stale registration behind after the screen is gone. Making the button non-interactable during the transition would cover taps only, because GoHome is public and can be called from code, and it would do nothing for the other route out. Dropping the registration when the state is left deals with the cause instead.

Take two GoHome calls in a row, before any completion. Under the present lines that gives two AddObserver calls and two HideTopObject calls. Under the new ones the first call finds isClosing false, sets it to true, registers once and starts one transition; the second finds it true and returns. When the completion comes, EndClose sets the flag back to false and removes the observer, and ChangeState runs with Menu once.

Now take one GoHome call followed by an exit from Exclusives before the transition ends. Today the observer survives the exit, and the late completion switches to Menu. With the change, the exit method finds isClosing true, removes the observer and clears the flag, so a completion posted afterwards has no handler here and the state the user moved to is kept. On a later visit the flag is false again, so the button can start a fresh close.

Order matters in two places. In GoHome the flag and the registration both have to come before HideTopObject, so that even a transition which completes immediately finds everything ready. In the handler EndClose has to come before ChangeState, because that call probably triggers ExclusivesOnExit, which calls EndClose too; by then the flag is false and the second call is harmless. The hide transition itself is not cancelled on exit. It simply finishes without this controller listening, and it is worth checking that the notification centre accepts a post with no observers.

The notification name now has more than one user that must agree, so I put it in a constant, with a remark that it must match the handler's method name, since the observer calls carry no other link to the method. The value stays the same. The scene setup adds this component with AddComponent and a menu test looks it up by type; both keep working, as the new members are private and GoHome keeps its signature. I also leave GoHome usable outside the Exclusives state, because refusing it there would alter what a direct caller gets.

Tests should pin down four things: a single GoHome still reaches Menu only after the completion; two calls start one hide; leaving the state mid-close and then posting the completion does not change the state; and a new GoHome after such an abandoned close works normally. Destroying the controller mid-close and posting the name deserves a case as well.

@@ -5,7 +5,9 @@
  * On enter the view appears, notifications ask for tracking and camera feed to pause and the
  * camera blur to start, the close button shows at once, and the carousel is rebuilt with one info
  * item. Exit stops the blur and hides the panels again. GoHome hides the close button and moves to
- * the Menu state only once that transition posts its completion notification.
+ * the Menu state only once that transition posts its completion notification. While that close is
+ * running further GoHome calls are ignored, and leaving the state by another route or destroying
+ * the controller abandons it, so a late completion cannot pull the app back to the Menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     public GameObject closeButton;
     public GameObject exclusivesCarouselPanel;
     public InfoCarousel exclusivesCarousel;
+    #endregion
+
+    #region CloseTracking
+    // Posted when the close button has finished hiding. It must match the name of the handler
+    // method below.
+    const string CloseNotification = "OnExclusivesStateControllerClose";
+
+    // True from GoHome until the close completes or is abandoned. The completion observer is
+    // registered exactly while this is true.
+    bool isClosing = false;
     #endregion
 
     #region System
@@ -34,6 +46,9 @@
 
     void OnDestroy()
     {
+        // A close still in flight would otherwise leave its observer behind.
+        EndClose();
+
         StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Exclusives.OnEnter);
         StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Exclusives.OnExit);
     }
@@ -57,6 +72,10 @@
 
     void ExclusivesOnExit()
     {
+        // If the state is left by another route while the close button is still hiding, the
+        // pending move to the Menu no longer applies.
+        EndClose();
+
         NotificationCenter.DefaultCenter.PostNotification(this, "StopVideoCameraBlur");
 
         exclusivesView.SetActive(false);
@@ -95,19 +114,39 @@
     #endregion
 
     #region Close
+    /// Hides the close button and then moves to the Menu state.
+    /// Calls made while a close is already running are ignored.
     public void GoHome()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         // The observer is registered before HideTopObject is started, so the completion name is
         // already being listened for whenever the transition posts it.
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnExclusivesStateControllerClose");
-        TransitionsManager.Instance.HideTopObject(closeButton, "OnExclusivesStateControllerClose");
+        isClosing = true;
+        NotificationCenter.DefaultCenter.AddObserver(this, CloseNotification);
+        TransitionsManager.Instance.HideTopObject(closeButton, CloseNotification);
+    }
+
+    /// Stops waiting for the close transition. Does nothing when no close is running.
+    void EndClose()
+    {
+        if (!isClosing)
+        {
+            return;
+        }
+
+        isClosing = false;
+        NotificationCenter.DefaultCenter.RemoveObserver(this, CloseNotification);
     }
 
     void OnExclusivesStateControllerClose()
     {
-        // The handler unregisters itself first, so a later post of the same name cannot switch
-        // state a second time.
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "OnExclusivesStateControllerClose");
+        // The close is ended first, so a later post of the same name cannot switch state a second
+        // time and the exit from this state finds nothing left to abandon.
+        EndClose();
         StateMachine.Instance.ChangeState(StateMachine.Instance.Menu);
     }
     #endregion
